When a slot is switched to another PID, subclasses reacting to the PID change still see the value that belonged to the previous PID. Setting a slot with a negative PID also leaves that number in iPID, although the slot counts as empty. PID and value should always belong together, and any PID of zero or below should give an empty slot whose iPID reads 0.

SetSlot stores the new PID, calls onSetPID, and only then calls SetValue, which is where iValue gets replaced. So while onSetPID runs, the slot holds a pair that nobody ever set: the new PID next to the old value. PlayerSlotArtifactInfo overrides that hook, so this is a state real code can observe. The second weakness is in the same assignment. SetValue treats a slot as occupied only when 0 < iPID, yet SetSlot stores whatever it is given, so a negative PID makes a slot that is empty by one rule and carries a nonzero PID by another.

Take a slot holding PID 100 and value 7. SetSlot(200, 3) currently runs onSetPID with iPID 200 and iValue 7, and ends at 200 and 3. With the change the hook sees 200 and 0, and the end state is still 200 and 3. On the same slot, SetSlot(-1, 5) currently shows the hook -1 and 7 and finishes with iPID -1 and iValue 0. Afterwards the hook sees 0 and 0, and the slot finishes at 0 and 0.

I considered moving the SetValue call ahead of onSetPID, but the existing comment says why the order is as it is: the value hook relies on subclass state prepared from the new PID. Storing val before onSetPID would also remove the stale number, but it would repeat the empty-slot rule outside SetValue. Dropping iValue to 0 first is simpler: zero reads as not set yet, and SetValue remains the only place that stores the incoming value. The hooks keep firing in the same order and the same number of times, including for an empty PID. I don't route that case into Clear, because that would add a hook call that does not happen there today.

The rule for what counts as empty is now needed in two places, so I put it in one small private helper that both SetSlot and SetValue use. For SetValue this is only a rewording: pid <= 0 is the exact opposite of 0 < pid, so its results do not change. Two things do change for others. Code that passes a negative PID and reads iPID back gets 0 instead of that number, and an onSetPID override that reads iValue gets 0 even when the same PID is set again. I doubt anything depends on either, but the artifact override and any comparison of iPID with a negative number still have to be checked.

A test needs a small subclass that records iPID and iValue inside onSetPID and onSetValue. It should pin down the switch from 100/7 to 200/3, setting PID 100 again with another value, and PIDs 0 and -1 both ending at 0/0 with each hook called once. PID 1 belongs there too, as the lowest occupied one that must keep its value.

@@ -77,13 +77,30 @@
 
 	
 
+	/// <summary>
+	/// 0 이하의 PID는 모두 빈 슬롯을 뜻한다.
+	/// </summary>
+	private static bool isEmptyPID ( int pid )
+	{
+		return pid <= 0;
+	}
+
+	/// <summary>
+	/// Called while SetSlot switches the slot: iPID is already the new one, and iValue stays 0
+	/// until SetValue stores the new value.
+	/// </summary>
 	protected virtual void onSetPID() {}
 	/// <summary>
 	/// 스킬 PID + lv 혹은 아티팩트 PID & enhancePt 이 하나의 대표 부분을 설정한다.
+	/// 0 이하의 pid를 넘기면 iPID와 iValue가 모두 0인 빈 슬롯이 된다.
 	/// </summary>
 	public void SetSlot ( int pid, int val )
 	{
-		this.iPID = pid;
+		// An empty slot always holds PID 0, whichever non-positive PID was passed.
+		this.iPID = isEmptyPID( pid ) ? 0 : pid;
+
+		// The old value belonged to the old PID, so drop it before the hook can read the pair.
+		this.iValue = 0;
 
 		// Runs before SetValue so subclass state from the new PID is ready when the value hook
 		// fires.
@@ -101,7 +118,7 @@
 	public void SetValue ( int val )
 	{
 		// A value on an empty slot is always stored as 0, e.g. SetSlot(0, 5) keeps iValue 0.
-		this.iValue = (0 < this.iPID) ? val : 0;
+		this.iValue = isEmptyPID( this.iPID ) ? 0 : val;
 		onSetValue();
 	}
 
